The elephant's sight and bite distances are fixed in code at 20 and 10 units. Designers cannot make one elephant more wary or more aggressive than another without editing the script. Both distances should be settable per elephant in the inspector, and the current values should stay the default.

Update measures the distance from Source to the elephant every frame and compares it with two literals. `mDistance < 20` sets isDeerRun, which starts the run toward EnemyHuntPos. `mDistance <= 10 && isBite && !DeathTrue` triggers the bite sound and the attack clip. The class summary repeats those same numbers. Every elephant in every scene therefore notices and bites at exactly the same range. The only way to vary that is to edit the script, which would change all elephants at once.

I want two public float fields, SightRange and BiteRange, with defaults of 20.0f and 10.0f. The two comparisons should read them instead of the literals. Public fields show up in the inspector, and code that spawns the elephant can set them directly. One scene builder adds the component with AddComponent and sets only EnemyHuntPos, so it keeps today's behaviour through the defaults. I am keeping the comparison operators exactly as they are: strict for sight, inclusive for bite. Then a distance of exactly 20 still does not start the run, and exactly 10 still bites. I am not making the five-hit, 20-damage rule configurable here. That logic is tied to the health bar scale of Health/100, and it is a separate concern.

Under the current code, an elephant 15 units away runs but does not bite, and one 25 units away stays idle. With the new fields at their defaults, the results are the same. If a designer sets SightRange to 30, the elephant 25 units away starts running, and the bite still waits until 10 or less. The two checks are independent, so a BiteRange larger than SightRange would let the elephant bite before it starts running. I am leaving that to the designer rather than clamping it, since nothing else depends on the order. A test should pin the boundaries: a distance of SightRange does not set isDeerRun, and a distance of exactly BiteRange starts the attack.

The class summary states 20 and 10 as fixed facts, so I am rewording it to name the fields with those numbers as their defaults. I am also documenting each field with the operator it uses at the boundary.

@@ -2,13 +2,23 @@
 using System.Collections;
 
 /// <summary>
-/// Elephant that runs toward EnemyHuntPos once the predator (Source) is within 20 units, bites
-/// within 10, and dies after five hits of 20 health each.
+/// Elephant that runs toward EnemyHuntPos once the predator (Source) is within SightRange units
+/// (20 by default), bites within BiteRange (10 by default), and dies after five hits of 20 health each.
 /// </summary>
 public class ElephantMovement : MonoBehaviour {
 	
 	public Transform EnemyHuntPos;
 	public GameObject Source,Red,Black,SideCamera,MainCamera,Controls,AttackButton,Bars;
+	
+	/// <summary>
+	/// Distance at which the elephant notices Source and starts running; Source must come closer
+	/// than this, not just reach it.
+	/// </summary>
+	public float SightRange = 20.0f;
+	/// <summary>
+	/// Distance within which the elephant bites Source; reaching it exactly is enough.
+	/// </summary>
+	public float BiteRange = 10.0f;
 	
 	private bool oneTimeAttack = true;
 	private bool isBite = true;
@@ -36,12 +46,12 @@
 	void Update () {
 	
 		float mDistance = Vector3.Distance (Source.transform.position,this.gameObject.transform.position);
-		if(mDistance < 20){
+		if(mDistance < SightRange){
 			isDeerRun = true;		
 		}
 		// Runs every frame while in range, so isBite is what limits the bite sound and animation
 		// to one per cooldown; a dead elephant no longer bites.
-		if(mDistance <= 10 && isBite && !DeathTrue){
+		if(mDistance <= BiteRange && isBite && !DeathTrue){
 			print("Come here");
 			isBite = false;			
 			mAudioScript.playMusic(1);
